The main window's code for its pages repeats itself. Which platform or core a page belongs to is decided in one method, and what the page reads from the service is decided in a long chain of comparisons in another, so adding or changing one page means keeping two distant places in step. The error and information messages likewise repeat the same owner handling. Each page's visibility and loading should be stated together, once, and the message boxes should share their common part. The pages shown, the order of requests and the message texts must stay exactly as they are.

The knowledge about a single page is split between two methods. ApplyConnection builds two local arrays, windowsTabs and androidTabs, and uses them in its loop to leave out the pages of the other platform, with a separate comparison for tabSmartCard. LoadTab then walks a chain of comparisons against the same page fields to decide what to read. To learn everything about tabOPOSSettings, for example, I have to find it in the windowsTabs array and again at the very end of the LoadTab chain.

The cost appears when a page is added or moved. If a new Android page is given a branch in LoadTab but is forgotten in androidTabs, it appears on Windows as well, and nothing fails to compile. If it is put in the array but not in the chain, it is shown and never reads its settings. Neither mistake exists today, but the structure invites both, because nothing links the two places.

The platform pairs make the repetition plainer. The core, module and service settings pages each exist in a Windows and an Android form, and the chain joins each pair with an "or", since both forms use the same load method. The arrays then list the same six fields again to say which form belongs to which platform. The pairing is therefore written twice, in two different notations.

I want one rule per page, holding what loads it and, where needed, the condition under which it is shown. A dictionary keyed by TabPage suits this, because both methods already start from a TabPage and only need to find its entry. ApplyConnection asks the rule whether the page is shown, and LoadTab asks the same rule to load it. The value is a named tuple of a Func<Task> and a Func<bool>, so I do not need a separate class for two delegates.

I keep allTabs as the source of the page order. The loop in ApplyConnection goes through that list, which the constructor takes from tabMain, and adds pages in the order it meets them. Building the visible list from the dictionary instead would tie the order on screen to the order in which I write the rules. It would also lose any page that has no rule. With allTabs driving the loop, a page without a rule is still shown and simply has nothing to read, which is what happens now to a page that matches no branch of the chain.

The conditions have to be delegates and not stored booleans. The constructor runs once, while CoreMode and Platform have private setters and are probably replaced when the user picks another connection. A boolean computed in the constructor would freeze the first connection's answer. A lambda such as the one comparing "SMART_CARD" with CoreMode reads the property each time ApplyConnection runs, just as the present inline comparison does.

The load entries are lambdas that call the methods, not bare method groups. The load methods live in other parts of the class, and I would have to check whether any of them takes an optional parameter, since a method group with one does not convert to Func<Task>. A lambda keeps the same call with no arguments that the chain makes now, so that question does not arise.

Two pages read two things. The smart card page awaits LoadSmartCardSettings and then LoadExternalSmartCardReaders, and the OPOS page awaits LoadTaxRates before LoadOPOSSettings. The second order probably matters, since the settings are likely to refer to the rates. I write both as async lambdas with the two awaits in the same sequence, and do not start them together, so the requests still follow one another.

Take a connection where IsAndroid is true and CoreMode is "BLANK". Under the present lines, tabWindowsCoreSettings is found in windowsTabs and skipped, tabAndroidCoreSettings passes both checks and is added, and tabSmartCard is skipped because CoreMode is not "SMART_CARD". Under the new lines, the Windows page's condition is !IsAndroid, which gives false, so it is skipped. The Android page's condition gives true, so it is added, and the smart card condition gives false. When tabAndroidCoreSettings is opened, both versions await LoadCoreSettings.

With IsAndroid false and CoreMode "SMART_CARD", the four Windows pages and the smart card page stay, and the three Android pages go, before and after. The comparison remains case-sensitive, and a null CoreMode still hides the smart card page, because "SMART_CARD".Equals(null) is false. A page such as tabUsers has a rule without a condition, so the null check on the condition leaves it always shown.

The rules are registered in the constructor directly after allTabs is filled, which is after the controls have been created, so the page fields are valid as keys. I use Add on the dictionary, so naming the same page twice throws at start-up. In the present chain a second branch for a page would silently never run. LoadTab still records the page in loadedTabs before it awaits anything, and I leave that order alone because it decides what happens when a page is reopened during a load.

ShowError and ShowInfo repeat themselves in the same way on a smaller scale. Each falls back to Instance when no owner is given, and then chooses between the two forms of MessageBox.Show. In that part, only the caption and the icon differ between the two methods. I move the fallback and the choice into one private static method that takes the caption and the icon, and both public methods keep their signatures and their own captions.

Callers depend on the null owner case: BaseIntegrationControl passes null to ShowError, and the payments part passes null to ShowInfo. For ShowInfo with "Очередь транзакций очищена." and a null owner, the present lines use Instance as the owner and show the text under "Информация" with the information icon. The shared method receives the same text, caption, icon and null owner, applies the same fallback, and makes the same call. If Instance is null too, the form without an owner is still used.

Tests should pin the set and order of visible pages for both platforms, each with "SMART_CARD" and with another core, and should repeat this after switching the connection in the same window, since that is where a frozen condition would show. For loading, opening each page once should send the same requests as now, with the smart card and OPOS pages checked for order, and opening a page again should send nothing further. The two message methods need a check of caption and text with and without an owner. No caller outside the window should notice any difference.

@@ -13,6 +13,12 @@
 	private const int ServiceMenuHoldMs = 3000;
 
 	private readonly List<TabPage> allTabs;
+	/// <summary>
+	/// What reads each page's settings and, for a page that not every connection has, when it is
+	/// shown. A page without a condition is always shown; a page without a rule reads nothing.
+	/// </summary>
+	private readonly Dictionary<TabPage, (Func<Task> Load, Func<bool> IsShown)> tabRules =
+		new Dictionary<TabPage, (Func<Task> Load, Func<bool> IsShown)>();
 	private readonly HashSet<TabPage> loadedTabs = new HashSet<TabPage>();
 	private readonly System.Windows.Forms.Timer serviceMenuTimer;
 	private bool serviceMenuShown;
@@ -33,6 +39,7 @@
 		SerialNumber = serialNumber;
 
 		allTabs = tabMain.TabPages.Cast<TabPage>().ToList();
+		AddTabRules();
 		// The list on the left is the only way between the pages, so the page headers are
 		// collapsed to nothing.
 		tabMain.SizeMode = TabSizeMode.Fixed;
@@ -73,20 +80,25 @@
 		if (string.IsNullOrEmpty(message))
 			message = "Неизвестная ошибка";
 
+		ShowMessage(message, "Ошибка", MessageBoxIcon.Error, owner);
+	}
+
+	public static void ShowInfo(string message, IWin32Window owner)
+	{
+		ShowMessage(message, "Информация", MessageBoxIcon.Information, owner);
+	}
+
+	/// <summary>
+	/// Shows a message over the given window, or over the main window when none is given; before
+	/// the main window exists the message has no owner.
+	/// </summary>
+	private static void ShowMessage(string message, string caption, MessageBoxIcon icon, IWin32Window owner)
+	{
 		owner ??= Instance;
 		if (owner != null)
-			MessageBox.Show(owner, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, icon);
 		else
-			MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-	}
-
-	public static void ShowInfo(string message, IWin32Window owner)
-	{
-		owner ??= Instance;
-		if (owner != null)
-			MessageBox.Show(owner, message, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		else
-			MessageBox.Show(message, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
 	}
 
 	private bool Confirm(string message)
@@ -123,9 +135,6 @@
 		lblStatus.Text = $"{address}   Ядро: {CoreMode}   Платформа: {Platform}" +
 			(string.IsNullOrEmpty(SerialNumber) ? string.Empty : "   Серийный номер: " + SerialNumber);
 
-		var windowsTabs = new[] { tabWindowsCoreSettings, tabWindowsModuleSettings, tabWindowsServiceSettings, tabOPOSSettings };
-		var androidTabs = new[] { tabAndroidCoreSettings, tabAndroidModuleSettings, tabAndroidServiceSettings };
-
 		switchingTabs = true;
 		try
 		{
@@ -133,10 +142,7 @@
 			lstTabs.Items.Clear();
 			foreach (var tab in allTabs)
 			{
-				if (IsAndroid ? windowsTabs.Contains(tab) : androidTabs.Contains(tab))
-					continue;
-				// The card reader is set only where the fiscal module is a smart card.
-				if (tab == tabSmartCard && !"SMART_CARD".Equals(CoreMode))
+				if (tabRules.TryGetValue(tab, out var rule) && rule.IsShown != null && !rule.IsShown())
 					continue;
 
 				tabMain.TabPages.Add(tab);
@@ -192,38 +198,53 @@
 			return;
 		loadedTabs.Add(tab);
 
-		if (tab == tabService)
-			await LoadNetworkProfiles();
-		else if (tab == tabRegistrations)
-			await LoadRegistrations();
-		else if (tab == tabPrinterSettings)
-			await LoadPrinterSettings();
-		else if (tab == tabSmartCard)
+		if (tabRules.TryGetValue(tab, out var rule))
+			await rule.Load();
+	}
+
+	/// <summary>
+	/// Lists the pages that read settings from the service. The conditions are checked each time
+	/// the window is set up, so they follow a change of the connection.
+	/// </summary>
+	private void AddTabRules()
+	{
+		AddTabRule(tabService, () => LoadNetworkProfiles());
+		AddTabRule(tabRegistrations, () => LoadRegistrations());
+		AddTabRule(tabPrinterSettings, () => LoadPrinterSettings());
+		// The card reader is set only where the fiscal module is a smart card.
+		AddTabRule(tabSmartCard, async () =>
 		{
 			await LoadSmartCardSettings();
 			await LoadExternalSmartCardReaders();
-		}
-		else if (tab == tabSectionCounters)
-			await LoadSectionCounters();
-		else if (tab == tabQueueSettings)
-			await LoadQueueSettings();
-		else if (tab == tabDocumentSettings)
-			await LoadDocumentSettings();
-		else if (tab == tabWindowsCoreSettings || tab == tabAndroidCoreSettings)
-			await LoadCoreSettings();
-		else if (tab == tabWindowsModuleSettings || tab == tabAndroidModuleSettings)
-			await LoadModuleSettings();
-		else if (tab == tabPaymentSystems)
-			await LoadPaymentSystems();
-		else if (tab == tabUsers)
-			await LoadUsers();
-		else if (tab == tabWindowsServiceSettings || tab == tabAndroidServiceSettings)
-			await LoadServiceSettings();
-		else if (tab == tabOPOSSettings)
+		}, () => "SMART_CARD".Equals(CoreMode));
+		AddTabRule(tabSectionCounters, () => LoadSectionCounters());
+		AddTabRule(tabQueueSettings, () => LoadQueueSettings());
+		AddTabRule(tabDocumentSettings, () => LoadDocumentSettings());
+		AddPlatformTabRules(tabWindowsCoreSettings, tabAndroidCoreSettings, () => LoadCoreSettings());
+		AddPlatformTabRules(tabWindowsModuleSettings, tabAndroidModuleSettings, () => LoadModuleSettings());
+		AddTabRule(tabPaymentSystems, () => LoadPaymentSystems());
+		AddTabRule(tabUsers, () => LoadUsers());
+		AddPlatformTabRules(tabWindowsServiceSettings, tabAndroidServiceSettings, () => LoadServiceSettings());
+		AddTabRule(tabOPOSSettings, async () =>
 		{
 			await LoadTaxRates();
 			await LoadOPOSSettings();
-		}
+		}, () => !IsAndroid);
+	}
+
+	private void AddTabRule(TabPage tab, Func<Task> load, Func<bool> isShown = null)
+	{
+		tabRules.Add(tab, (load, isShown));
+	}
+
+	/// <summary>
+	/// Adds the rules of a settings page that each platform has in its own form; both forms are
+	/// read the same way, and only the current platform's one is shown.
+	/// </summary>
+	private void AddPlatformTabRules(TabPage windowsTab, TabPage androidTab, Func<Task> load)
+	{
+		AddTabRule(windowsTab, load, () => !IsAndroid);
+		AddTabRule(androidTab, load, () => IsAndroid);
 	}
 
 	/// <summary>
